Reading the source tables behind a model table fails with "Couldn't determine the data source" whenever the table's first partition has no connector details of its own, even if a later partition of the same table has everything needed to connect. The order of partitions should not decide whether a table can be traced to its source. When neither the first partition nor a named data source settles it, the remaining partitions should be considered too, in model order. Tables that resolve today must keep resolving to the same source, and a table with no source on any partition must keep the current message.

When no named data source is found, GetSourceTablesAsync takes the connector type from partition.Annotations, and partition is the result of table.Partitions.FirstOrDefault(). The comment above that line says outright that other partitions are ignored. So for a table with several partitions the whole fallback rests on whichever one happens to come first. If that one has no SME_ConnectorType annotation, the method returns the "Couldn't determine the data source" failure without looking any further.

That is a weak rule, because annotations belong to each partition separately. A partition added by hand or by another tool probably lacks them, while one created through this program's own import probably has them. Nothing in the fallback suggests that the first partition is special; it is simply the one that was picked. The failure text then says that the table isn't linked to an environment connection, which misleads when the details sit one partition further along.

Take a table "Sales" with two partitions. "Manual" comes first and has no annotations; "Imported" comes second with SME_ConnectorType set to "Sql" and SME_Prop_Server set to "db01". Under the present lines, Find returns null on "Manual", type is null, and the caller gets the failure. Under the new lines "Manual" yields null, "Imported" yields a ConnectorConfig of type "Sql" whose properties hold Server = "db01", plus whatever the credential store merges in, and the method carries on with that.

I want every table that resolves today to resolve to the same thing, and that shapes the precedence. The documented order is a OneLake expression on the first partition, then a named data source, then annotations. I could test every partition for a OneLake expression right at the start, but then a table whose first partition leads to a named data source would switch to OneLake as soon as a later partition had such an expression. So the first two steps stay as they are, and the wider search happens only in the last branch.

Within that branch I go through the partitions in order and ask each one for OneLakeConfig first and its annotations second. If the first partition is annotated, it still wins. Suppose "Sales" has "Sql" on its first partition and "Csv" on its second: both the present and the new lines give "Sql". A OneLake expression on a later partition only gets a say when nothing ahead of it offers a source, which is a case that ends in failure now. Asking the first partition for its OneLake source again is redundant but harmless, since this branch is reached only after it has given none.

Another option is to replace the first-partition pick with the first partition that has an SME_ConnectorType annotation. That is shorter, but the same variable probably also feeds the OneLake check, so choosing it by annotation would quietly change which partition that check sees. It would also leave a later OneLake partition unnoticed. Keeping the first partition for its present role and searching separately avoids both problems.

Reading the annotations moves into a private method, AnnotatedConfig, which takes one partition and returns null when the connector type is missing or empty. Its body is the present logic: the SME_Prop_ prefix is stripped, the credential key is looked up, and ConnectionSecretVault.Hydrate merges in the secrets. It stays an instance method because it needs _credentials. Type, properties and credential key always come from the same partition. I deliberately do not blend properties across partitions, since that could pair one source's server with another source's secrets.

The search is lazy. Select feeds FirstOrDefault, so once a partition yields a config, later ones are never examined and no secrets are fetched for them. This also keeps the existing duplicate-key behaviour contained: ToDictionary can still throw for the partition being read, but a malformed later partition cannot break a table whose earlier one is sound. An empty SME_ConnectorType value counts as absent, as it does now, except that the search then moves on to the next partition.

No signature changes, so the singleton registration of SourceSchemaService under ISourceSchemaService and whatever calls through that interface are unaffected. Three comments do become false or incomplete: the precedence summary, the remark that other partitions are ignored, and the one in ResolveDataSourceName saying that a null name falls back to partition annotations. All of them need to describe the wider fallback.

Tests should pin four cases. An unannotated first partition followed by an annotated one connects with the second one's type and properties. Two annotated partitions use the first. An unannotated partition followed by one with a parseable OneLake expression resolves to OneLake. A table where no partition has a source still gets the exact present failure text, including the table name. A fifth is worth having: a table with a resolvable named data source keeps using it even when a later partition has its own annotations.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Precedence: a OneLake expression on the first partition wins, then a named data source via
-    /// the environment, then the partition's own connector annotations. Every failure returns a
+    /// the environment, then the first partition in model order that carries a source of its own
+    /// (a OneLake expression or connector annotations). Every failure returns a
     /// Fail result; only OperationCanceled-free connector calls are caught below.
     /// </summary>
     public async Task<SourceSchemaResult> GetSourceTablesAsync(OpenModelState model, Microsoft.AnalysisServices.Tabular.Table table)
@@ -37,7 +38,8 @@
         var tom = model.TomModel?.Model;
         if (tom == null) return SourceSchemaResult.Fail("No model is loaded.");
 
-        // Only the first partition is consulted for the source; other partitions are ignored here.
+        // The first partition takes priority; the others are consulted further down, when neither
+        // it nor a named data source settles where the table comes from.
         var partition = table.Partitions.FirstOrDefault();
         if (partition == null) return SourceSchemaResult.Fail($"'{table.Name}' has no partition to read a source from.");
 
@@ -65,23 +67,15 @@
         }
         else
         {
-            // No named data source: the connector type and properties come from the partition's
-            // annotations, and the credential key tells where the connection's secrets live.
-            var annotations = partition.Annotations;
-            var type = annotations.Find(ConnectorTypeAnnotation)?.Value;
-            if (string.IsNullOrEmpty(type))
+            // No named data source: take the first partition that carries a source of its own. One
+            // partition may have none while a later one of the same table does.
+            var found = table.Partitions
+                .Select(p => OneLakeConfig(model, p) ?? AnnotatedConfig(p))
+                .FirstOrDefault(c => c != null);
+            if (found == null)
                 return SourceSchemaResult.Fail($"Couldn't determine the data source for '{table.Name}' — it isn't linked to an environment connection.");
 
-            // ToDictionary throws on duplicate keys, so two annotations with the same suffix after
-            // "SME_Prop_" fail the whole call. Example: "SME_Prop_Server" becomes key "Server".
-            var properties = annotations
-                .Where(a => a.Name.StartsWith(PropertyAnnotationPrefix))
-                .ToDictionary(a => a.Name.Substring(PropertyAnnotationPrefix.Length), a => a.Value);
-            var credentialKey = annotations.Find(CredentialKeyAnnotation)?.Value;
-            // Secrets are merged in from the credential store keyed by the annotation; the
-            // annotations themselves hold only the non-secret properties.
-            properties = ConnectionSecretVault.Hydrate(properties, credentialKey, _credentials);
-            config = new ConnectorConfig(type, properties);
+            config = found;
         }
 
         var connector = _connectors.Get(config.ConnectorType);
@@ -102,6 +96,28 @@
             _debugLog.LogError("SourceSchemaService", $"Failed to read source schema for '{table.Name}': {ex.Message}", ex.ToString());
             return SourceSchemaResult.Fail(ex.Message);
         }
+    }
+
+    /// <summary>Builds a connection from one partition's connector annotations, or returns null
+    /// when the partition names no connector type.</summary>
+    private ConnectorConfig? AnnotatedConfig(Partition partition)
+    {
+        // Type, properties and credential key all come from the same partition; they are never
+        // combined across partitions.
+        var annotations = partition.Annotations;
+        var type = annotations.Find(ConnectorTypeAnnotation)?.Value;
+        if (string.IsNullOrEmpty(type)) return null;
+
+        // ToDictionary throws on duplicate keys, so two annotations with the same suffix after
+        // "SME_Prop_" fail the whole call. Example: "SME_Prop_Server" becomes key "Server".
+        var properties = annotations
+            .Where(a => a.Name.StartsWith(PropertyAnnotationPrefix))
+            .ToDictionary(a => a.Name.Substring(PropertyAnnotationPrefix.Length), a => a.Value);
+        var credentialKey = annotations.Find(CredentialKeyAnnotation)?.Value;
+        // Secrets are merged in from the credential store keyed by the annotation; the
+        // annotations themselves hold only the non-secret properties.
+        properties = ConnectionSecretVault.Hydrate(properties, credentialKey, _credentials);
+        return new ConnectorConfig(type, properties);
     }
 
     // DirectLake is driven by the workspace guid and item guid baked into the partition's
@@ -140,8 +156,8 @@
     /// expressions of its partitions against the model's DataSource names.</summary>
     private static string? ResolveDataSourceName(Microsoft.AnalysisServices.Tabular.Table table, Model tom)
     {
-        // Null means no named data source, which makes the caller fall back to partition
-        // annotations.
+        // Null means no named data source, which makes the caller fall back to whatever source
+        // the partitions themselves carry.
         if (tom.DataSources.Count == 0) return null;
 
         var names = tom.DataSources.Select(d => d.Name).ToList();
